The stored name of a program file is made relative to the application folder by searching for the folder text anywhere in the name, case-sensitively, and then cutting a fixed number of characters. This goes wrong in several ways. A file in C:\Application is cut to a broken name when the program runs from C:\App. A name typed as c:\app\x.prg stays absolute. A startup folder at a drive root loses one character too many. A name equal to the folder itself throws. Absolute names below the application folder should be stored relative to it, matching whole folder names without regard to case. Names given as relative paths should still be stored exactly as passed.

Today the factory finds the stored name with `fileName.IndexOf( ApplicationPath )`. If that finds a match at any position, it calls `fileName.Remove( index, ApplicationPath.Length + 1 )`. The extra character is meant to be the separator after the folder. The rule it aims for is simple: a file that lives in the application folder or below it is stored as a path relative to that folder, so the layout can still find it when the folder moves. The way this is done, though, treats paths as plain text, and that breaks in several ways.

The first problem is that the search is a substring test and not a folder test. With startup folder C:\App and the file C:\Application\x.prg, `IndexOf` returns 0. `Remove(0, 7)` then deletes "C:\Appl", and the stored name becomes "ication\x.prg". That name points nowhere. The match is also case-sensitive, while Windows paths are not. So c:\app\games\x.prg, which is the same file as C:\App\games\x.prg, is stored as an absolute path and loses the portability the rule was meant to give.

The fixed "+ 1" assumes the startup folder has no trailing separator. That does not hold when the program runs from a drive root, where the folder is "C:\". For C:\x.prg, `Remove(0, 4)` stores ".prg". If a caller passes the folder itself, the name is shorter than folder length plus one, and `Remove` throws an ArgumentOutOfRangeException before the file is ever looked at. The match also works on the raw text as given, so C:\App\games\..\x.prg is cut to "games\..\x.prg" and not reduced to the plain "x.prg".

My plan is to stop slicing the given string and to decide "below the folder" on the resolved full name. The `FileInfo` is built from the name anyway, and its `FullName` is normalised. I move the work of choosing the stored name to after the line `FileInfo fileInfo = new FileInfo( fileName );` and hand `fileInfo.FullName` and the startup folder to a new private helper. The helper returns the part below the folder, or null when the file is not below it. The helper takes the folder's full path and makes sure it ends with exactly one directory separator, whether or not it already had one. That one step covers both C:\App and C:\. It then requires the name to be strictly longer than that prefix and to match it without regard to case, using the invariant culture. Then it returns the rest of the name. Comparing against the prefix with the trailing separator is what stops C:\App from claiming C:\Application.

I could also have tightened `IndexOf` to an ordinal, case-insensitive `StartsWith` on the raw string. That would leave the prefix and separator problems in place and still work on unnormalised text, so checking the resolved full name is the sounder choice. I use the `string.Compare` overload that takes offsets, a length, a bool and a culture, because it is available in every framework version this code plausibly targets. That needs `System.Globalization`, so the import list grows by one line.

Relative names need care. Callers pass bare names such as "cdk_0_2.abs" and the names from presets, and those are stored exactly as given today: `IndexOf` cannot find a rooted folder inside them, so `fileNameCut` stays the given name. I keep that by saving the given name before `fileName` is joined to the application path. I only try the folder test when that given name is rooted. Otherwise "..\tools\x.abs" could turn into an absolute path, and saved layouts that rely on the relative form would change. The joining of relative names, `ApplicationPath + "\\" + fileName` under the `IsPathRooted` check, stays as it is.

For rooted names outside the folder, I store the name as the caller gave it, not `FullName`, just as the present else branch does. This limits the visible change to the cases that are actually wrong today. One side effect is that C:\App\..\Other\x.prg was stored as "..\Other\x.prg" and will now be stored as given, because its resolved location is not below C:\App. Both forms lead to the same file.

Some examples with startup folder C:\App. C:\App\games\x.prg is stored as "games\x.prg" before and after. C:\Application\x.prg was "ication\x.prg" and becomes "C:\Application\x.prg". c:\app\x.prg was "c:\app\x.prg" and becomes "x.prg". With startup folder C:\ and file C:\x.prg, the old result is ".prg" and the new result is "x.prg". Passing "C:\App" no longer throws in the name handling. The helper returns null because the name is not longer than "C:\App\". Whatever `LoadHeader` then does with a folder in place of a file stays as it was.

The empty-name shortcut at the top returns before any of this runs, so the "No file selected" placeholder is untouched. The format checks, their order, `LoadHeader` and the call to `FillInfo` also stay the same. Only the string handed to the constructors as `fileNameCut` can differ. The header comment at the top of the file says the stored name is made relative "when the name contains the application folder". That will no longer be true, so I rewrite it to describe the new rule: relative names are resolved and kept as given, and absolute names below the folder are stored relative to it. The inline comment with the C:\App\games\x.prg example moves to the new block, where it still holds.

Tests should pin down the cases that change. One test writes a file under a sibling folder whose name starts with the startup folder name and checks that the stored name is the full path. Another passes a path below the startup folder in different letter case and expects the relative form. Another passes a path with ".." segments that resolves below the folder and expects the short relative name. A bare relative name must come back exactly as passed. The drive-root case is hard to set up in a test, so it probably needs to be checked through the helper's behaviour with a folder that ends in a separator. That is awkward while the helper is private, so I may settle for covering it by reasoning.

I also want to confirm that the test helper probably writes its files outside the startup folder. If it writes them inside, their stored names were already relative and stay relative. Either way, existing expectations about stored names should hold.

@@ -1,12 +1,13 @@
 /*
  * Chooses a ProgramFile subclass for a file by testing its first bytes against each known format
- * in turn and falling back to a raw file. When the name contains the application folder, the
- * stored name is made relative to it. FillInfo is then called with the header to populate the new
- * object.
+ * in turn and falling back to a raw file. A relative name is resolved against the application
+ * folder and stored as given; an absolute name that lies below the application folder is stored
+ * relative to it. FillInfo is then called with the header to populate the new object.
  */
 namespace AtariST.CDCreator
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
   using System.Windows.Forms;
   using Atari;
@@ -25,19 +26,8 @@
 
       string ApplicationPath = Application.StartupPath;
       
-      string fileNameCut;
-      //Remove the start path of the string
-      int index = fileName.IndexOf( ApplicationPath );  // Returns -1 if not found
-      if (index >= 0) 
-      {
-        // Removes the folder and one more character, so C:\App\games\x.prg with startup folder
-        // C:\App stores games\x.prg.
-        fileNameCut = fileName.Remove ( index, ApplicationPath.Length + 1 );
-      }
-      else
-      {
-        fileNameCut = fileName;
-      }
+      // The name as the caller gave it; relative names are stored this way unchanged.
+      string givenName = fileName;
 
       if ( !Path.IsPathRooted(fileName) )
       {
@@ -46,6 +36,18 @@
       }
 
       FileInfo fileInfo = new FileInfo( fileName );
+
+      string fileNameCut = givenName;
+      if ( Path.IsPathRooted(givenName) )
+      {
+        // An absolute name below the application folder is stored relative to it, so
+        // C:\App\games\x.prg with startup folder C:\App stores games\x.prg.
+        string nameBelowFolder = GetNameBelowFolder( fileInfo.FullName, ApplicationPath );
+        if ( nameBelowFolder != null )
+        {
+          fileNameCut = nameBelowFolder;
+        }
+      }
 
 			string programName = fileInfo.Name;
 			// Strips the extension, e.g. demo.prg gives demo.
@@ -80,6 +82,30 @@
 		} //CreateProgramFile
 
 		// ***************************************************************
+		private static string GetNameBelowFolder( string fullName, string folder )
+		{
+			// Returns the part of fullName below folder, or null when it does not lie below it.
+			// Whole folder names are compared without regard to case, so C:\App does not claim
+			// C:\Application\x.prg while c:\app\x.prg is found below C:\App.
+			string folderPath = Path.GetFullPath( folder );
+			string separator = Path.DirectorySeparatorChar.ToString();
+			if( !folderPath.EndsWith( separator ) )
+			{
+				folderPath += separator;
+			}
+			if( fullName.Length <= folderPath.Length )
+			{
+				return null;
+			}
+			if( string.Compare( fullName, 0, folderPath, 0, folderPath.Length, true,
+				CultureInfo.InvariantCulture ) != 0 )
+			{
+				return null;
+			}
+			return fullName.Substring( folderPath.Length );
+		} //GetNameBelowFolder
+
+		// ***************************************************************
 		private static byte[] LoadHeader( FileInfo fileInfo )
 		{
 			// Reads at most 0x48 bytes, fewer for a shorter file; an empty file yields an empty
